After the bindings of a Gebietsorganisation are rebuilt, the result message compares only the total number of bindings. If the rebuild replaces one kind of binding with another and the total stays equal, the user is told nothing. When several totals differ, their sentences run together without a break. The "before" totals are also only counted once the rebuild is over. The message should show, for the structure, its reference data source and its district data source, which binding types changed and by how much, each on its own line and measured against the true state before the rebuild.

The command exists to answer one question for whoever runs it: did removing and reinserting the bindings leave things different from before? At present it answers with a single number per lookup. For the structure it compares `vor.Count()` with `nach.Count()`, and it does the same with `vorRef` and `nachRef` for the reference data source and with `vorStats` and `nachStats` for the district data. Equal numbers mean silence.

That is too coarse for a rebuild. Take a structure with three bindings, two of a type I call A and one of type B, and suppose that after the rebuild there is one A and two B. The present condition compares 3 with 3, appends nothing, and unless another lookup differs, `info.Length > 0` is false and no box appears. The user reasonably concludes that nothing happened, although one binding has a different kind.

The second weakness is in how the text is assembled. Each of the three sentences goes in through `AppendFormat`, with no line break before or after it. If the structure goes from 3 to 4 and the reference from 2 to 1, the message contains "geändert: 3->4Anzahl der Referenz-Datenquellenbindungen für" in one run. It is readable with effort, but it looks broken, and it gets worse once more detail is put in.

The third point is about timing. `vor`, `vorRef` and `vorStats` keep whatever `Find` hands back, and the counting happens only later, in the comparisons after the rebuild. If `Find` returns a filter that runs on demand, or a live collection, the "before" figure is really a second "after" figure, and the two always agree. Whether `Find` behaves that way still has to be checked, but the command should not depend on it. Its whole purpose is a comparison across the rebuild, so the earlier state has to be fixed before the rebuild starts.

All three points come back to the same thing: the command has no notion of a recorded state, only sequences and numbers derived from them at the end. So I introduce a small step that records the bindings under a name, grouped by their runtime type, and a second step that compares two such records and writes the outcome. The three lookups then go through the same pair of steps instead of carrying three copies of the comparison.

For the record I use `ToLookup` keyed by `GetType()`. It enumerates its source immediately, which settles the timing question for both a deferred query and a live collection. It also returns an empty sequence for a key it does not hold, so a type that exists only before or only after simply counts as 0 on the other side. A `GroupBy` would be deferred and would bring the timing problem back, and a dictionary of counts would need extra handling for the missing keys.

The runtime type is the right thing to group by here because it is the only distinguishing feature I can rely on. The code in front of me uses `IDataBinding` purely as an element type and calls nothing on it. Comparing the binding objects themselves does not help either: the bindings are removed and recreated, so the new objects are probably all different instances, and a comparison by reference would report a change every time. Something finer, such as the bound target, would be nicer, but it needs members I would have to assume.

The comparison walks over the union of the types from both records, sorted by name with an ordinal comparer so that the same result always reads the same way. I key by `Type` rather than by its name, so two types with the same short name in different namespaces are still compared separately, even though the message prints only the short name. A generic binding type would print with its arity suffix, which I accept in a diagnostic message.

A type whose count differs becomes an indented line below the sentence. If no type differs, the entry is skipped altogether. If the totals differ, at least one type must differ as well, so every difference that `vor.Count() != nach.Count()` catches is also caught by the finer comparison. Nothing that leads to a message today goes quiet.

I keep the existing sentence, "Anzahl der Strukturbindungen für … geändert: 3->4", word for word when the totals differ, and the same goes for the reference and district data sentences. For the case that is new, equal totals with a different mix, that wording would produce "3->3" and look like a mistake. So that case gets a sentence of its own, saying that the Zusammensetzung has changed while the Anzahl is still 3.

With the first example, a structure captioned Nord now yields "Zusammensetzung der Strukturbindungen für Nord geändert, Anzahl weiterhin 3", followed by "A: 2->1" and "B: 1->2" on indented lines. With the second example, the structure sentence ending in 3->4 comes first with its type lines, and the reference sentence ending in 2->1 starts on a fresh line beneath them. The line break is written only when `info` already holds text, so the message never begins with an empty line.

The surrounding flow can stay as it is. The reference and district data lookups are still taken only when `refDSRef` and `refDSStats` are not null, and their records are read under the same conditions afterwards, so a null record never reaches the comparison. The order of the entries remains structure, reference, district data. The box still depends on `info.Length > 0 && parent != null`, so a completely unchanged rebuild stays silent, and so does one without a window to own the box.

Some comments have to follow. The header says the message lists every count that differs, which no longer describes it fully. The example above the structure comparison should mention the type lines. The remark about when nothing is shown should say that the counts are now meant per binding type, because "every count stayed the same" could otherwise be read as referring to the totals.

A test should pin down four situations with a stubbed set of bindings: an unchanged mix gives no message; an equal total with a different mix gives the Zusammensetzung sentence and both type lines; a type that disappears completely shows up as going to 0; and two lookups that differ give two entries on separate lines. A fifth case should use a source that is evaluated on demand and changes between the two lookups, to prove that the earlier record really does hold the earlier state.

@@ -4,7 +4,8 @@
  * the structure's name. It does the same for the data sources behind the structure's reference and
  * its district data store, when those have the expected types. It then removes and reinserts the
  * structure's bindings through an AggregationStructureFactoryBindingManager. Afterwards it queries
- * the same names again and shows one message listing every count that differs.
+ * the same names again and shows one message. It has one entry per lookup whose bindings differ in
+ * number or in type, and each entry lists the binding types whose counts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,58 @@
             }
         }
 
+        /// <summary>
+        /// Records the bindings registered under the given name, grouped by their type. The lookup
+        /// is filled immediately, so a later rebuild does not change what was recorded.
+        /// </summary>
+        private ILookup<Type, IDataBinding> ErfasseBindungen(string name)
+        {
+            IEnumerable<IDataBinding> bindungen = this.Document.DataBindingManager.Find(name);
+            return bindungen.ToLookup(b => b.GetType());
+        }
+
+        /// <summary>
+        /// Appends an entry to the message when the two records differ for at least one binding
+        /// type. The entry starts on its own line and lists every type whose count differs.
+        /// </summary>
+        private void BerichteAenderung(StringBuilder info, string bezeichnung, ILookup<Type, IDataBinding> vorher, ILookup<Type, IDataBinding> nachher)
+        {
+            StringBuilder details = new StringBuilder();
+            IEnumerable<Type> typen = vorher.Select(g => g.Key).Union(nachher.Select(g => g.Key));
+
+            foreach (Type typ in typen.OrderBy(t => t.Name, StringComparer.Ordinal))
+            {
+                int anzahlVor = vorher[typ].Count();
+                int anzahlNach = nachher[typ].Count();
+
+                if (anzahlVor != anzahlNach)
+                {
+                    details.AppendLine();
+                    details.AppendFormat("    {0}: {1}->{2}", typ.Name, anzahlVor, anzahlNach);
+                }
+            }
+
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            if (info.Length > 0)
+            {
+                info.AppendLine();
+            }
+
+            // The total can stay the same although the types differ, which needs its own wording.
+            int summeVor = vorher.Sum(g => g.Count());
+            int summeNach = nachher.Sum(g => g.Count());
+            string kopf = summeVor != summeNach
+                ? "Anzahl der {0} für {1} geändert: {2}->{3}"
+                : "Zusammensetzung der {0} für {1} geändert, Anzahl weiterhin {2}";
+
+            info.AppendFormat(kopf, bezeichnung, this.Struktur.Caption, summeVor, summeNach);
+            info.Append(details.ToString());
+        }
+
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
         {
 
@@ -61,23 +114,23 @@
 
             // These lookups run before the rebuild so that their counts can be compared with the
             // lookups made afterwards.
-            var vor = this.Document.DataBindingManager.Find(this.Struktur.Name);
+            var vor = ErfasseBindungen(this.Struktur.Name);
             // The casts to AggregationStructure throw if Struktur is another type. The "as" casts
             // give null when the reference or store is not data-source based, and the matching
             // before/after comparison is then skipped.
             var refDSRef = (((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur).Reference as DataSourceReference);
             var refDSStats = (((BriveVik.Maps.Aggregation.Physical.AggregationStructure)this.Struktur).DistrictPropertyStore as DataSourceBasedDistrictDataProvider);
-            IEnumerable<IDataBinding> vorRef = null;
-            IEnumerable<IDataBinding> vorStats = null;
+            ILookup<Type, IDataBinding> vorRef = null;
+            ILookup<Type, IDataBinding> vorStats = null;
 
             if (refDSRef != null)
             {
-                vorRef = this.Document.DataBindingManager.Find(((LTComponent)refDSRef.DataSource).Name);
+                vorRef = ErfasseBindungen(((LTComponent)refDSRef.DataSource).Name);
             }
 
             if (refDSStats != null)
             {
-                vorStats = this.Document.DataBindingManager.Find(((LTComponent)refDSStats.DataSource).Name);
+                vorStats = ErfasseBindungen(((LTComponent)refDSStats.DataSource).Name);
             }
 
             // Removal runs before insertion, so the structure's bindings are recreated from a
@@ -89,38 +142,23 @@
 
 
             StringBuilder info = new StringBuilder();
-            var nach = this.Document.DataBindingManager.Find(this.Struktur.Name);
-
 
             // Example: three structure bindings before and four after appends "…für <Caption>
-            // geändert: 3->4".
-            if (vor.Count() != nach.Count())
-            {
-                info.AppendFormat("Anzahl der Strukturbindungen für {0} geändert: {1}->{2}", this.Struktur.Caption, vor.Count(), nach.Count());
-            }
+            // geändert: 3->4", followed by one line per binding type whose count differs.
+            BerichteAenderung(info, "Strukturbindungen", vor, ErfasseBindungen(this.Struktur.Name));
 
             if (refDSRef != null)
             {
-                var nachRef = this.Document.DataBindingManager.Find(((LTComponent)refDSRef.DataSource).Name);
-
-                if (vorRef.Count() != nachRef.Count())
-                {
-                    info.AppendFormat("Anzahl der Referenz-Datenquellenbindungen für {0} geändert: {1}->{2}", this.Struktur.Caption, vorRef.Count(), nachRef.Count());
-                }
+                BerichteAenderung(info, "Referenz-Datenquellenbindungen", vorRef, ErfasseBindungen(((LTComponent)refDSRef.DataSource).Name));
             }
 
             if (refDSStats != null)
             {
-                var nachStats = this.Document.DataBindingManager.Find(((LTComponent)refDSStats.DataSource).Name);
-
-                if (vorStats.Count() != nachStats.Count())
-                {
-                    info.AppendFormat("Anzahl der Distriktdaten-Datenquellenbindungen für {0} geändert: {1}->{2}", this.Struktur.Caption, vorStats.Count(), nachStats.Count());
-                }
+                BerichteAenderung(info, "Distriktdaten-Datenquellenbindungen", vorStats, ErfasseBindungen(((LTComponent)refDSStats.DataSource).Name));
             }
 
-            // Nothing is shown when every count stayed the same or when there is no window to own
-            // the message box.
+            // Nothing is shown when the counts of all binding types stayed the same or when there
+            // is no window to own the message box.
             if (info.Length > 0 && parent != null)
             {
                 MessageBox.Show(parent, info.ToString());
